The condition ID export always collects two kinds of entries for every mapped alarm group: the group's own alarms and the alarms of its instances. Someone who needs only one kind has to sort the other out of the result afterwards, and the collecting work for both is done regardless. Let the calling code choose own alarms, instance alarms or both when it creates an export. Callers that choose nothing must keep getting both, in today's order. A choice that names no valid kind should be refused with a clear error. An instance-only export should not need the alarm configuration.

The factory CreateConditonIdExport takes only the symbol publishing object and decides everything else itself. For each mapped alarm group it loops over AlarmsFast and adds a base entry per alarm. It then always calls TraverseAllAlarmInstances with AddAlarmInstance as the callback. No argument switches either step off, so every export holds both kinds of entries, whether or not the caller has a use for them.

That matters because the two kinds answer different questions. A base entry describes an alarm as defined in the group and, as the comment above the loop says, leaves its instance columns empty. An instance entry belongs to one concrete alarm instance. Somebody wiring up a client for instances only wants the second kind, while somebody checking the group definitions wants the first. Both end up in the single Alarms list, so today the separation has to happen after the fact.

Filtering the finished list would be one way out, but I don't like it. The caller would have to tell the kinds apart by entry type or by empty columns, and the unwanted half would still be collected first. The factory already knows exactly which step produces which kind, so the choice belongs there, before the work starts.

For the shape of the choice I considered two booleans and decided on a small flags enum, ConditionIdExportContent, with OwnAlarms, InstanceAlarms and All. A call with two bare booleans reads badly and is easy to get the wrong way round. An enum names the selection at the call site, and the combination of both kinds falls out naturally as OwnAlarms | InstanceAlarms.

The new parameter is optional and defaults to All. The export service calls the factory with only the symbol publishing object, and that call keeps compiling and takes both branches as before. The order within a group does not move either: the own alarms loop still stands ahead of the traversal. I extend the summary on Alarms by one sentence, because its statement about both kinds would otherwise be untrue for a limited export.

An example makes the effect concrete. Take two mapped groups, the first with 3 own alarms and 2 instance alarms, the second with 1 own alarm and 4 instance alarms. The present lines always give 10 entries, in the order 3, 2, 1, 4. With the new parameter left out the result is the same 10 in the same order. With OwnAlarms it is 4 entries, 3 from the first group and 1 from the second. With InstanceAlarms it is 6, as 2 and then 4.

The flags type admits values that make no sense, so I need a rule for them. A value of 0 selects nothing and would yield an export with no entries at all, which looks just like the export of a symbol set without mapped groups. That is a misleading answer to what is most likely a programming mistake. I therefore throw ArgumentOutOfRangeException, and do so ahead of the project lookup, so that a bad argument is reported as such even when no primary project is loaded.

Unknown bits get the same treatment. A value of 5 contains OwnAlarms plus a bit that means nothing here; masking with the complement of All leaves 4, which is not zero, so it is refused. Quietly ignoring the extra bit would be possible, but then a caller asking for something this class does not offer would never find out. The values 1, 2 and 3 pass. I leave out a named zero member on purpose, since the only thing it could do is trigger the exception.

The alarm configuration needs a closer look. It is resolved through the first mapped entry, and its only use in the group loop is as an argument to AddAlarm; the traversal call does not receive it. An instance-only export therefore has no reason to look it up. I move the lookup behind the own alarms check and start alarmConfig as null. That null never reaches AddAlarm, because the loop calling it sits behind the very same condition. When own alarms are selected, the lookup runs with the same arguments as now.

I deliberately don't record the selection on the export object. The service produces CSV and JSON from it, and a further public property would probably show up in the JSON text, which existing readers may not expect. The flip side is that a limited export does not say that it is limited. Whoever offers the choice to a user should make that clear in the surrounding text or the file name; that is a separate matter from collecting the entries.

Nothing in the user interface changes through this alone. The service keeps asking for everything until somebody passes a selection, and passing one is a single extra argument. I think that is the right boundary: the collecting class gains the ability, and how the choice is presented can be settled where the export is started. The file header also gets a sentence on the option, as it describes the two adding steps as if both always ran.

Tests should pin down the default first: a call without the argument gives the same entries in the same order as a call with All. Next come the two single selections on a group that has both kinds, checking that OwnAlarms yields only base entries and InstanceAlarms only instance entries, and that together they account for the full set. The values 0 and 5 should each raise ArgumentOutOfRangeException. Where the object manager can be substituted, one more case is worth having: an instance-only export does not ask for the alarm configuration object.

@@ -3,8 +3,9 @@
  * owning application name and a UTC creation time, for CSV or JSON output. The static factory
  * resolves the project, the application and the alarm configuration. For each mapped group it adds
  * the group's own alarms through AddAlarm. It then hands AddAlarmInstance to the traversal in
- * ConditionIdExportService as the callback for instance alarms. Both adders build their condition
- * IDs with the namespace URN fixed at construction.
+ * ConditionIdExportService as the callback for instance alarms. A caller can limit the export to
+ * one of these two kinds; by default it holds both. Both adders build their condition IDs with the
+ * namespace URN fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 
 namespace ELREVIA.IecSymbolPublishing
 {
+    /// <summary>
+    /// Selects which kinds of alarm entries an export collects. At least one kind is required.
+    /// </summary>
+    [Flags]
+    enum ConditionIdExportContent
+    {
+        /// <summary>
+        /// The alarms of the mapped groups themselves, as base entries.
+        /// </summary>
+        OwnAlarms = 1,
+        /// <summary>
+        /// The instance alarms found by the traversal of the mapped groups.
+        /// </summary>
+        InstanceAlarms = 2,
+        /// <summary>
+        /// Both kinds.
+        /// </summary>
+        All = OwnAlarms | InstanceAlarms
+    }
+
     class ConditionIdExport
     {
         public string Application { get; private set; }
@@ -22,7 +43,7 @@
         public DateTime Created { get; private set; } = DateTime.UtcNow;
         /// <summary>
         /// Holds base and instance entries in insertion order: for each group, its own alarms
-        /// first, then its instance alarms.
+        /// first, then its instance alarms. A kind that was not selected for the export is left out.
         /// </summary>
         public List<CondtionIdEntry> Alarms { get; private set; } = new List<CondtionIdEntry>();
         /// <summary>
@@ -63,8 +84,25 @@
             this.Alarms.Add(entry);
         }
 
-        internal static ConditionIdExport CreateConditonIdExport(IecSymbolPublishingObject spo)
+        /// <summary>
+        /// Builds the export for the alarm groups mapped to the given symbol set.
+        /// </summary>
+        /// <param name="spo">The symbol set whose mapped alarm groups are exported.</param>
+        /// <param name="content">The kinds of entries to collect; both when omitted.</param>
+        internal static ConditionIdExport CreateConditonIdExport(IecSymbolPublishingObject spo,
+            ConditionIdExportContent content = ConditionIdExportContent.All)
         {
+            // An empty selection is refused, because its result would look like the export of a
+            // symbol set without mapped groups.
+            if (content == 0 || (content & ~ConditionIdExportContent.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(content), content,
+                    "Select own alarms, instance alarms or both.");
+            }
+
+            var includeOwnAlarms = (content & ConditionIdExportContent.OwnAlarms) != 0;
+            var includeInstanceAlarms = (content & ConditionIdExportContent.InstanceAlarms) != 0;
+
             // Throws before anything is read when no primary project exists, because every lookup
             // needs its handle.
             var projectHandle = APEnvironment.Engine.Projects.PrimaryProject?.Handle;
@@ -87,10 +125,14 @@
             {
                 NodeIdType nodeIdType = spo.NodeIdAsString ? NodeIdType.String : NodeIdType.Opaque;
                 // The alarm configuration is looked up from the first entry only and reused for
-                // the own alarms of every group.
-                var alarmManagerId = CommunicationShared.UtilsService.GetAlarmManagerGuid(projectHandle,
-                    alarmGroupCollection.AlarmGroupEntries[0].ObjectGuid, APEnvironment.ObjectMgr);
-                var alarmConfig = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle.Value, alarmManagerId).Object as IAlarmConfigurationObject;
+                // the own alarms of every group. Without own alarms it is not needed.
+                IAlarmConfigurationObject alarmConfig = null;
+                if (includeOwnAlarms)
+                {
+                    var alarmManagerId = CommunicationShared.UtilsService.GetAlarmManagerGuid(projectHandle,
+                        alarmGroupCollection.AlarmGroupEntries[0].ObjectGuid, APEnvironment.ObjectMgr);
+                    alarmConfig = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle.Value, alarmManagerId).Object as IAlarmConfigurationObject;
+                }
 
 
                 foreach (var alarmGroupEntry in alarmGroupCollection.AlarmGroupEntries)
@@ -106,14 +148,19 @@
                         // AlarmsFast yields the group's own alarms; each becomes a base entry with
                         // empty instance columns. Instance alarms follow through the traversal
                         // below.
-                        foreach (IAlarm a in alarmGroup.AlarmsFast)
+                        if (includeOwnAlarms)
                         {
-
-                            conditionIdExport.AddAlarm(alarmConfig, alarmGroup, a, nodeIdType);
+                            foreach (IAlarm a in alarmGroup.AlarmsFast)
+                            {
+                                conditionIdExport.AddAlarm(alarmConfig, alarmGroup, a, nodeIdType);
+                            }
                         }
                         // Alarm group mapped alarm instances
-                        ConditionIdExportService.TraverseAllAlarmInstances(alarmGroup, APEnvironment.Engine,
-                        APEnvironment.ObjectMgr, nodeIdType, conditionIdExport.AddAlarmInstance);
+                        if (includeInstanceAlarms)
+                        {
+                            ConditionIdExportService.TraverseAllAlarmInstances(alarmGroup, APEnvironment.Engine,
+                                APEnvironment.ObjectMgr, nodeIdType, conditionIdExport.AddAlarmInstance);
+                        }
 
                     }
                 }
